The settings remember only one data file, the last one opened. Opening a second file overwrites the first path, so anyone who switches between several files has to browse for them every time, and the window has nothing to build a recent-files menu from.

Keep a saved list of recently opened files, newest first and without repeats. It should hold ten by default; the user can change that number, and zero keeps none. Single entries can be dropped. A last file remembered before this feature should appear in the list. Opening the last file at start must work as before.

LastOpenedFile is a plain string setting. Its setter does one thing, this["LastOpenedFile"] = value, so whatever path was there before is gone the moment another file is assigned. Nothing in the property keeps the old value, and a window that wants to offer recent files has no saved data to offer them from.

Take a user who opens C:\work\home.dat and then C:\work\firm.dat. Under the present setter the first assignment stores home.dat and the second replaces it, so the only path left is firm.dat. What I want is for the second assignment to leave LastOpenedFile at firm.dat, exactly as now, and for a list to read firm.dat, then home.dat.

The natural place to record a file is that same setter. The alternative is a separate method that each form calls after opening something, but then every place that opens a file has to remember two calls, and one that forgets the second leaves the list quietly wrong. Assigning LastOpenedFile is already the statement that a file has been opened, so the list can follow from it with no work for callers.

For storage I weigh one string with a separator against a StringCollection. A separator has to be a character that never occurs in a path, and the comment on settingsSaving shows that Mono matters here, which probably means systems where nearly every character is legal in a file name. StringCollection is a type the settings classes store without help, so RecentFiles becomes an ordinary user-scoped property of that type. It has to be public, because ApplicationSettingsBase only discovers public properties.

RecentFiles gets no default value, so it is null until something is recorded. That null is useful, because it tells a settings file from before this feature apart from a list that has been emptied. When it is null and LastOpenedFile holds a path, GetRecentFiles returns that single path. An existing user therefore sees the file they already had instead of an empty menu.

This makes the order inside the setter matter. I record the new file before LastOpenedFile is overwritten. Suppose the stored list is null, LastOpenedFile is home.dat and firm.dat is assigned. rememberFile asks GetRecentFiles, gets home.dat through the fallback, puts firm.dat in front and stores both. If the assignment came first, the fallback would return firm.dat itself and home.dat would be lost on the very first use.

An empty or null path has to be left out. Clearing LastOpenedFile is a legitimate assignment, and an empty line in a menu would be nonsense. rememberFile returns at once in that case, and the setter still stores the value it was given. I know the main form checks that the last file's path is not empty and that the file exists before it opens it at start, so that path keeps getting the same string it gets today.

Opening a file that is already in the list should move it to the top and not add it again, so I remove every matching entry before inserting. Matching needs care with case: C:\Work\Home.dat and c:\work\home.dat are normally one file on Windows but can be two files elsewhere. I choose the comparison from Path.DirectorySeparatorChar, ignoring case when it is a backslash and comparing exactly otherwise. I do not resolve relative paths or links, since that would change the text the user sees and may touch the disk.

The limit is a user-scoped integer, RecentFilesLimit, with a default of 10. An application-scoped value would be simpler, but some people do not want their file names remembered, and zero gives them a way to say so. A negative number can arrive from a hand-edited settings file. GetRecentFiles raises it to zero with Math.Max, and the loop in storeRecentFiles never runs for a count below one, so both treat it as zero without throwing.

Lowering the limit raises a second question. GetRecentFiles cuts the list as it reads, so a menu is right at once, but the stored collection would still hold the extra paths and they would go on being written out. The settingsSaving handler already runs before each save, so I store the cut list there, ahead of the loop that reassigns every user value. With four stored paths and a limit of 2, the next save writes only the two newest; with a limit of 0 it writes an empty list. When RecentFiles is null I leave it alone, so the fallback to the older value survives a save.

That loop deserves a check in its own right, because it assigns every user value to itself. It goes through this[property.Name] and not through the typed properties, so reassigning LastOpenedFile during a save does not pass through my setter and cannot reorder the list. It also picks up the two new values without being told about them, because it selects by the user-scoped attribute.

A recent file may have been deleted or moved, and the window will probably want to drop it after failing to open it. ForgetRecentFile does that with the same path comparison and writes only when something matched. It leaves LastOpenedFile untouched, since that value has its own purpose at start. If the forgotten path came from the fallback, an empty but non-null collection is stored, so the path does not come back on the next read. I do not test for existence inside GetRecentFiles: a file on an unplugged drive should not vanish from the list, and reading a setting should not wait on a slow network share.

GetRecentFiles returns a fresh List<string> each time instead of the stored collection. A caller can filter or sort it for display without altering what gets saved, and my own helpers can change it freely before storing. Storing goes through the RecentFiles property, whose indexer assignment raises the usual PropertyChanged, so a menu can listen for that name and needs no new event.

Tests should pin the order first: assigning a, b, then a again gives a, b. They should also cover the null list with an existing last file, both before and after the next assignment, an empty assignment that leaves the list alone, and a forgotten entry that stays forgotten while LastOpenedFile keeps its value. A limit of 2 with three files should keep the newest two, and limits of 0 and -1 should give an empty list. Finally, saving with a lowered limit should leave the stored collection itself shortened, and saving at an unchanged limit should leave its order as it was.

@@ -6,6 +6,7 @@
     /// wrapper, the settings tab, the update checker and the main window, and persist on Save.
     /// Application-scoped values are read-only addresses and names. UISettings adds more int
     /// properties at run time through the provider registered here as "LocalFileSettingsProvider".
+    /// Assigning LastOpenedFile also records the file in the list of recent files.
     /// </summary>
     [global::System.Configuration.SettingsProvider(typeof(global::System.Configuration.LocalFileSettingsProvider))]
     public sealed partial class Settings : global::System.Configuration.ApplicationSettingsBase {
@@ -26,8 +27,12 @@
         /// Mono's settings provider writes a user value still at its default as an empty string,
         /// which then reads back as "" (or DateTime.MinValue) instead of the default. Assigning
         /// every user value its current value before saving makes the real value be written.
+        /// The recent files are first cut to their limit, so that no path beyond it is written.
         /// </summary>
         private void settingsSaving(object sender, global::System.ComponentModel.CancelEventArgs e) {
+            if (this.RecentFiles != null) {
+                this.storeRecentFiles(this.GetRecentFiles());
+            }
             foreach (global::System.Configuration.SettingsProperty property in this.Properties) {
                 if (property.Attributes[typeof(global::System.Configuration.UserScopedSettingAttribute)] != null) {
                     this[property.Name] = this[property.Name];
@@ -58,6 +63,8 @@
                 return ((string)(this["LastOpenedFile"]));
             }
             set {
+                // Recorded first: the old value may still have to enter the list.
+                this.rememberFile(value);
                 this["LastOpenedFile"] = value;
             }
         }
@@ -136,6 +143,70 @@
         
         #endregion General
         
+        #region Recent files
+        
+        /// <summary>
+        /// The stored list, newest first; null until a file is first recorded. Read it through
+        /// GetRecentFiles, which applies the limit.
+        /// </summary>
+        [global::System.Configuration.UserScopedSettingAttribute()]
+        public global::System.Collections.Specialized.StringCollection RecentFiles {
+            get {
+                return ((global::System.Collections.Specialized.StringCollection)(this["RecentFiles"]));
+            }
+            set {
+                this["RecentFiles"] = value;
+            }
+        }
+        
+        /// <summary>
+        /// How many recent files are kept; zero or less keeps none.
+        /// </summary>
+        [global::System.Configuration.UserScopedSettingAttribute()]
+        [global::System.Configuration.DefaultSettingValueAttribute("10")]
+        public int RecentFilesLimit {
+            get {
+                return ((int)(this["RecentFilesLimit"]));
+            }
+            set {
+                this["RecentFilesLimit"] = value;
+            }
+        }
+        
+        /// <summary>
+        /// A copy of the recent files, newest first. Settings saved before the list existed
+        /// give the last opened file alone.
+        /// </summary>
+        public global::System.Collections.Generic.List<string> GetRecentFiles() {
+            var files = new global::System.Collections.Generic.List<string>();
+            if (this.RecentFiles != null) {
+                foreach (string path in this.RecentFiles) {
+                    files.Add(path);
+                }
+            }
+            else if (!string.IsNullOrEmpty(this.LastOpenedFile)) {
+                files.Add(this.LastOpenedFile);
+            }
+            int limit = global::System.Math.Max(0, this.RecentFilesLimit);
+            if (files.Count > limit) {
+                files.RemoveRange(limit, files.Count - limit);
+            }
+            return files;
+        }
+        
+        /// <summary>
+        /// Drops one file from the list, for example one that no longer exists. LastOpenedFile
+        /// keeps its value.
+        /// </summary>
+        public void ForgetRecentFile(string path) {
+            var files = this.GetRecentFiles();
+            if (files.RemoveAll(other => isSamePath(other, path)) > 0) {
+                this.storeRecentFiles(files);
+            }
+        }
+        
+        #endregion Recent files
+        
         #region Update check
         
         [global::System.Configuration.UserScopedSettingAttribute()]
@@ -409,5 +480,40 @@
         }
         
         #endregion Web pages
+        
+        #region Recent files helpers
+        
+        /// <summary>
+        /// Puts the file at the top of the list; an empty path is not recorded.
+        /// </summary>
+        private void rememberFile(string path) {
+            if (string.IsNullOrEmpty(path)) {
+                return;
+            }
+            var files = this.GetRecentFiles();
+            files.RemoveAll(other => isSamePath(other, path));
+            files.Insert(0, path);
+            this.storeRecentFiles(files);
+        }
+        
+        private void storeRecentFiles(global::System.Collections.Generic.List<string> files) {
+            var stored = new global::System.Collections.Specialized.StringCollection();
+            int count = global::System.Math.Min(files.Count, this.RecentFilesLimit);
+            for (int i = 0; i < count; i++) {
+                stored.Add(files[i]);
+            }
+            this.RecentFiles = stored;
+        }
+        
+        /// <summary>
+        /// Ignores case only where paths are written with a backslash, that is on Windows.
+        /// </summary>
+        private static bool isSamePath(string first, string second) {
+            return string.Equals(first, second, global::System.IO.Path.DirectorySeparatorChar == '\\'
+                ? global::System.StringComparison.OrdinalIgnoreCase
+                : global::System.StringComparison.Ordinal);
+        }
+        
+        #endregion Recent files helpers
     }
 }
